A patient's morgue services and next of kin can only be saved as complete lists. Anyone recording one more service or relative has to resend everything already held, and forgetting to do so loses earlier entries. Make it possible to add entries to either list while keeping what is recorded, without disturbing existing callers or implementations.

The contract describes both attached lists as read and replaced by patient id. UpdateMorgueServicesAsync and UpdateNextOfKinsAsync each take a patient id and a list, and that list becomes the whole record. This suits a form that edits everything at once, but not a caller with one new entry. If a patient has services A and B and a caller passes only C to UpdateMorgueServicesAsync, the replace semantics leave just C. Through the new operation, the same C is joined to A and B, and the update receives A, B, C.

The obvious place for this is two more interface members, but MorguePatientAppService implements IMorguePatientAppService and would stop compiling until it gained them. Changing the update methods to merge is worse, because callers could then no longer remove an entry by leaving it out. Everything needed is already on the contract, a read and a replace for each list, so I put extension methods beside the interface. Any implementation gets them, and code that resolves the interface can call them like ordinary members.

For services there are two reads to choose from. I use FindMorgueServicesAsync rather than FindCachedMorgueServicesAsync, because a stale cached list written back would drop whatever was saved since it was cached. I also copy the recorded entries into a fresh list instead of appending to the returned one, so an implementation that holds on to its result is not altered. A null read is treated as nothing recorded; I assume that is what null means for a patient without entries, and it still has to be checked against the implementation. A null list of additions fails in AddRange, before anything is written. Duplicates are not filtered, since nothing here defines when two entries are the same.

The read and the write are separate calls, so two callers adding to one patient at the same moment can still overwrite each other. Closing that gap needs work inside the implementation, so the comment on the class states the limit. Tests should pin down that adding C to A and B yields all three, that a first entry on an empty patient is saved, that next of kin behave alike, and that the update's boolean result is passed through. Whether re-saved entries keep their identifiers depends on the implementation and is worth checking there.

@@ -2,7 +2,8 @@
  * Declares the application-service contract for morgue patients and the records attached to each
  * one: a list of morgue services and a list of next of kin, both read and replaced by patient id.
  * Beyond add, update, lookup by id and a filtered paged search, it covers releasing a patient and
- * reading a patient's available balance.
+ * reading a patient's available balance. Extension methods beside the contract add entries to
+ * either list while keeping the ones already recorded.
  */
 using Application.MainBoundedContext.DTO;
 using Application.MainBoundedContext.DTO.MorgueModule;
@@ -39,4 +40,28 @@
         Task<List<MorguePatientNextOfKinDTO>> FindNextOfKinsAsync(Guid morguePatientId, ServiceHeader serviceHeader);
         Task<bool> UpdateNextOfKinsAsync(Guid morguePatientId, List<MorguePatientNextOfKinDTO> morguePatientNextOfKins, ServiceHeader serviceHeader);
     }
+
+    /// <summary>
+    /// Adds entries to a patient's lists. Each method reads the recorded list and then replaces it
+    /// with the longer one, so simultaneous additions for one patient can overwrite each other.
+    /// </summary>
+    public static class MorguePatientAppServiceExtensions
+    {
+        public static async Task<bool> AddMorgueServicesAsync(this IMorguePatientAppService morguePatientAppService, Guid morguePatientId, List<MorgueServiceDTO> newMorgueServices, ServiceHeader serviceHeader)
+        {
+            // Not the cached read: writing back a stale list would drop recent entries.
+            var recorded = await morguePatientAppService.FindMorgueServicesAsync(morguePatientId, serviceHeader);
+            var morgueServices = new List<MorgueServiceDTO>(recorded ?? new List<MorgueServiceDTO>());
+            morgueServices.AddRange(newMorgueServices);
+            return await morguePatientAppService.UpdateMorgueServicesAsync(morguePatientId, morgueServices, serviceHeader);
+        }
+
+        public static async Task<bool> AddNextOfKinsAsync(this IMorguePatientAppService morguePatientAppService, Guid morguePatientId, List<MorguePatientNextOfKinDTO> newNextOfKins, ServiceHeader serviceHeader)
+        {
+            var recorded = await morguePatientAppService.FindNextOfKinsAsync(morguePatientId, serviceHeader);
+            var nextOfKins = new List<MorguePatientNextOfKinDTO>(recorded ?? new List<MorguePatientNextOfKinDTO>());
+            nextOfKins.AddRange(newNextOfKins);
+            return await morguePatientAppService.UpdateNextOfKinsAsync(morguePatientId, nextOfKins, serviceHeader);
+        }
+    }
 }
